When the client data's typ does not match the flow, the failure message only repeats the received value. It does not say which value was expected, or whether the device answered the other flow. Both facts are needed to diagnose a client that mixes up enrollment and sign-in responses.

The last check in ValidateClientData picks the accepted typ from enrollRequest alone. It then sets msg to "invalid typ: {0}" with only the received value. Both callers pass a ref string that they probably log or report. The comment above the check already notes the most likely mistake: a valid enrollment response sent to the sign-in path, or the reverse. Yet the message gives no sign of that case. Anyone reading "invalid typ: navigator.id.getAssertion" has to know the enrollRequest flag separately to see what went wrong.

I want the message to carry the expected value and, when the received typ is the other flow's value, a short note saying which way round the mix-up happened. The if/else already repeats the same comparison and message in both branches. So I fold it into one comparison against an expected typ chosen from enrollRequest, plus the other flow's typ for the hint. That keeps the accepted values exactly as they are. Equals on strings is ordinal in both the old and new forms, so nothing that passes today fails, and nothing that fails today passes. I do not add a separate error code or change the return value. Callers read only the return value and msg, and the message text is what the task is about.

Examples. With enrollRequest true and typ "navigator.id.getAssertion", msg today is "invalid typ: navigator.id.getAssertion". It becomes "invalid typ: navigator.id.getAssertion (expected navigator.id.finishEnrollment) - sign-in response sent to enrollment". With enrollRequest false and typ "foo", msg goes from "invalid typ: foo" to "invalid typ: foo (expected navigator.id.getAssertion)", with no hint because "foo" belongs to neither flow.

The missing and empty typ checks come first and keep their messages, so typ is never null or empty when it reaches the new comparison. The comment above the check and the summary both describe msg, so both need updating. Tests should pin down three things: the exact message for each direction of mix-up, the message for an unrelated typ in each mode, and that a matching typ still returns true with msg untouched.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Returns false with msg set on the first failed check, true only when origin, challenge
-        /// and typ all pass. msg is left unchanged on success. Malformed base64 or JSON is not
+        /// and typ all pass. msg is left unchanged on success. A typ failure names the expected value
+        /// and flags a response from the other flow. Malformed base64 or JSON is not
         /// caught here and throws.
         /// </summary>
         private static bool ValidateClientData(Connection conn, int partnerId, bool enrollRequest, string b64ClientData, string appId, string challenge, ref string msg)
@@ -98,22 +99,19 @@
             }
 
             // enrollRequest alone selects which single typ value is accepted. A valid enrollment
-            // response sent to the sign-in path fails here, and the reverse fails too.
-            if (enrollRequest)
+            // response sent to the sign-in path fails here, and the reverse fails too; msg names the
+            // expected value and says when the received typ belongs to the other flow.
+            string typ = jConfiguration["typ"].ToString();
+            string expectedTyp = enrollRequest ? "navigator.id.finishEnrollment" : "navigator.id.getAssertion";
+            string otherTyp = enrollRequest ? "navigator.id.getAssertion" : "navigator.id.finishEnrollment";
+            if (!typ.Equals(expectedTyp))
             {
-                if (!jConfiguration["typ"].ToString().Equals("navigator.id.finishEnrollment"))
+                msg = String.Format("invalid typ: {0} (expected {1})", typ, expectedTyp);
+                if (typ.Equals(otherTyp))
                 {
-                    msg = String.Format("invalid typ: {0}", jConfiguration["typ"].ToString());
-                    return false;
+                    msg += enrollRequest ? " - sign-in response sent to enrollment" : " - enrollment response sent to sign-in";
                 }
-            }
-            else
-            {   // auth request
-                if (!jConfiguration["typ"].ToString().Equals("navigator.id.getAssertion"))
-                {
-                    msg = String.Format("invalid typ: {0}", jConfiguration["typ"].ToString());
-                    return false;
-                }
+                return false;
             }
 
             return true;
